While a drawing is being compared, its pane title still shows only that drawing's own title, so nothing in the title says what it is compared with. The title should name both drawings during a comparison and return to the plain title when the comparison ends.

PaneTitle gets its value in Initialize, straight from DocumentVersion.Title. The CounterpartDocumentVersion setter only stores the other pane through SetProperty and leaves the title alone. The pane therefore knows its partner during a comparison, but its title never says so, and with several drawings open the user has to remember which two belong together.

The counterpart is the right trigger, because by its own description it is null while not comparing. IsComparing would be weaker: it is a bare flag, and the partner might not be set yet when it changes. When a comparison is ended, the workspace sets the counterpart back to null, so the same setter also restores the plain title. I want one helper that builds the title from the current state, called both from the setter and from Initialize, so a counterpart assigned before initialization is not overwritten by the plain title.

The helper has to read the counterpart's DocumentVersion.Title and not its PaneTitle. Take drawings titled "Housing" and "Cover" that are assigned to each other in turn. Today the panes stay "Housing" and "Cover". With the helper they become "Housing / Cover" and "Cover / Housing", and clearing the counterparts gives "Housing" and "Cover" again. Reading PaneTitle would make the second one "Cover / Housing / Cover". A plain separator also avoids introducing a word that would need translating.

Two drawings with the same title give "Housing / Housing", which at least shows that a comparison is running; telling them apart further is a separate question. If other code assigns PaneTitle after Initialize, a change of counterpart would replace that text, so this still has to be checked. A test should pin down the plain title after Initialize, the combined title on both panes once each has its counterpart, the return to the plain title on null, and a counterpart set before Initialize.

@@ -115,12 +115,17 @@
         }
 
         /// <summary>
-        /// The drawing this one is compared with; null while not comparing.
+        /// The drawing this one is compared with; null while not comparing. The pane title names
+        /// it as long as it is set.
         /// </summary>
         public DocumentVersionViewModel CounterpartDocumentVersion
         {
             get => _counterpartDocumentVersion;
-            set => SetProperty(ref _counterpartDocumentVersion, value);
+            set
+            {
+                SetProperty(ref _counterpartDocumentVersion, value);
+                UpdatePaneTitle();
+            }
         }
 
         public bool IsCadContextMenu
@@ -135,10 +140,22 @@
             private set => SetProperty(ref _isStampContextMenu, value);
         }
 
+        /// <summary>
+        /// Shows the drawing's title, followed by the counterpart's title while comparing.
+        /// </summary>
+        private void UpdatePaneTitle()
+        {
+            // The counterpart's drawing is read, not its PaneTitle, which may already name this
+            // drawing.
+            PaneTitle = _counterpartDocumentVersion == null
+                ? DocumentVersion.Title
+                : $"{DocumentVersion.Title} / {_counterpartDocumentVersion.DocumentVersion.Title}";
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            PaneTitle = DocumentVersion.Title;
+            UpdatePaneTitle();
 
             // One constructor argument serves all three resolutions, so each child gets this
             // pane's drawing.
